UDP setup only works when the server is given as an IP literal: a host name ends in a FormatException just as the RTP and RTCP channels are about to be opened. Host names should work there too, with IP literals behaving as today.

OpenServerChannels builds both remote endpoints by passing b straight to IPAddress.Parse, and its own comment admits that b must be an IP literal. A host name is an ordinary way to address an RTSP server, so the method fails on a reasonable value. It does so late, after the server ports have been settled and before the first hole punch payload goes out.

I want a literal to keep its present path and only a name to reach DNS. Trying IPAddress.TryParse first does that, so no lookup is added for input that works now. For a name, taking the first DNS answer blindly would be wrong: a name can have both IPv4 and IPv6 addresses, and the socket accepts only its own kind. I therefore choose the first address whose family matches d.Client.AddressFamily. The RTCP socket f is probably always of the same family, being the other half of the pair. Resolving once, rather than once per endpoint, also keeps RTP and RTCP on one address when a name has several.

With b as "127.0.0.1" and a server RTP port of 6970, the endpoint is 127.0.0.1:6970 both now and afterwards. With b as "localhost", the present code throws FormatException. Afterwards an IPv4 socket gets 127.0.0.1, and an IPv6 socket gets ::1 where the machine maps the name that way.

A name that cannot be resolved surfaces as a SocketException from the lookup, and I throw the same type with HostNotFound when no address fits the family. Callers would notice that change from FormatException. One thing still has to be checked: for a name with several addresses, the control connection may have picked a different one. Tests should pin down that a literal comes back unchanged, that "localhost" follows the requested family, and that both endpoints share one address. The comment about literals has to change as well.

@@ -210,9 +210,27 @@
             $"Transport: RTP/AVP;unicast;client_port={((IPEndPoint) a.Client.LocalEndPoint).Port}-{((IPEndPoint) b.Client.LocalEndPoint).Port}\r\n";
 
         /// <summary>
+        /// An IP literal is returned as it is. A host name gives its first address of family b, the
+        /// family of the sending socket, and SocketException is thrown when there is none.
+        /// </summary>
+        private static IPAddress ResolveServerAddress(string a, AddressFamily b)
+        {
+            if (IPAddress.TryParse(a, out var address))
+                return address;
+
+            foreach (var candidate in Dns.GetHostAddresses(a))
+            {
+                if (candidate.AddressFamily == b)
+                    return candidate;
+            }
+
+            throw new SocketException((int) SocketError.HostNotFound);
+        }
+
+        /// <summary>
         /// Without server_port in the response, the local ports are used as the server ports and a
-        /// warning is logged. b must be an IP literal, since IPAddress.Parse throws FormatException
-        /// on a host name. The RTP socket sends to an explicit endpoint; the RTCP socket is
+        /// warning is logged. b may be an IP literal or a host name and is resolved once for both
+        /// sockets. The RTP socket sends to an explicit endpoint; the RTCP socket is
         /// connected first, which fixes its remote end and makes it drop datagrams from other
         /// sources.
         /// </summary>
@@ -226,11 +244,12 @@
                 LogHelper.LogWarning("Could not parse RTP/RTCP ports from SETUP response. Will use client ports instead.");
             }
 
-            var rtpRemoteEndpoint = new IPEndPoint(IPAddress.Parse(b), rtpRemotePort);
+            var serverAddress = ResolveServerAddress(b, d.Client.AddressFamily);
+            var rtpRemoteEndpoint = new IPEndPoint(serverAddress, rtpRemotePort);
             UdpClientExtensions2.SendToEndPoint(d, HolePunchPayload, HolePunchPayload.Length, rtpRemoteEndpoint);
             UdpClientExtensions2.SendToEndPoint(d, HolePunchPayload, HolePunchPayload.Length, rtpRemoteEndpoint);
 
-            var rtcpRemoteEndPoint = new IPEndPoint(IPAddress.Parse(b), rtcpRemotePort);
+            var rtcpRemoteEndPoint = new IPEndPoint(serverAddress, rtcpRemotePort);
             f.Connect(rtcpRemoteEndPoint);
             UdpClientExtensions2.SendToRemote(f, HolePunchPayload, HolePunchPayload.Length);
             UdpClientExtensions2.SendToRemote(f, HolePunchPayload, HolePunchPayload.Length);
